The registry script that the repair executor produces is only correct when callers follow one call pattern. A default value is written under whatever header came last, so a value set without creating its key first, or right after a key deletion, lands under no key or under the deleted one. Quotes in value names and data are not escaped, and a null key turns up as a null entry in the affected keys. The script should stay valid .reg text whatever the order of actions. Consecutive changes to the same key should share one header.

Today the executor builds .reg text one block per action. DeleteSubTreeAction writes a [-key] line followed by a blank line. DeleteValueAction always writes its own [key] header, the "name"=- line and a blank line. CreateKeyAction writes only a [key] header. SetValueAction writes only an @="..." line and a blank line. It relies entirely on the header that came before, and its keyName argument only feeds the path it records in the affected-key set. The comment at the top of the file says this outright: callers must call CreateKeyAction and then SetValueAction, in that order.

That coupling is the real weakness. In a .reg file, a value line belongs to the most recent header. If SetValueAction is the first call, the script starts with a bare @= line that belongs to nothing. If it follows DeleteSubTreeAction, the value sits under a [-key] block, which cannot hold values. If it follows DeleteValueAction on some other key, the default value quietly goes to the wrong key. Nothing in the executor catches any of this. The text simply comes out wrong, and it comes out of the same GetSteps call that the repair action returns to its caller.

I want each action to make sure its own lines land under the right header. To do that I track the key whose section is still open: the full path of the last [key] header written, or null when nothing has been written yet or the last block was a [-key] deletion. A small helper compares the target path with that open section and writes a new header only when they differ. CreateKeyAction, DeleteValueAction and SetValueAction all go through the helper. DeleteSubTreeAction clears the open section after writing its block. GetSteps clears it too when it empties the buffer, so a later script never assumes a header that no longer exists in the text.

The other option the code suggests is to keep the order contract and have SetValueAction check it, for example by throwing when the last thing written was not a plain header. That keeps the fragility and only makes it louder. Every action already knows which key it targets, because SetValueAction computes registryKey.GetFullKeyName(keyName) for the affected-key set anyway. So it can just as well emit the header itself. Always emitting a header in every method would also work, but CreateKeyAction followed by SetValueAction would then print the same header twice. Tracking the open section avoids that.

For the usual sequence the output stays the same as today. A DeleteSubTreeAction on a key, then CreateKeyAction and SetValueAction with the same registryKey and keyName, gives [-path], a blank line, [path], @="..." and a blank line. The helper sees that the key created a moment earlier is still open and skips the second header. This depends on both calls passing the same parent and name. That is probably how callers pair them today, since otherwise the recorded affected key would already differ from the header. It still has to be checked at the call sites, because a caller that passes the returned dummy key together with the name would now get a header for that combined path.

Grouping changes output in one visible way. Two DeleteValueAction calls on HKEY_CURRENT_USER\Software\X, for values A and B, give today [HKEY_CURRENT_USER\Software\X], "A"=-, a blank line, then the same header again, "B"=- and a blank line. With the open-section check the second header disappears: the header, "A"=-, a blank line, "B"=-, a blank line. Regedit ignores blank lines between value lines, so the script still works. The block layout of each action stays the same, with value lines and their trailing blank line. The only difference is that a repeated header is left out. I compare paths ordinally and ignore case, because the registry treats key names case-insensitively, and two spellings of one key should share a section. That needs System for StringComparison, which becomes a new using.

For the second example, take a SetValueAction issued as the very first action for parent key path HKEY_CURRENT_USER\Software\Classes\CLSID\{x} and keyName InprocServer32, with value C:\App\a.exe. Today the script is just @="C:\\App\\a.exe" and a blank line, with no header at all. With the change it starts with the header for the InprocServer32 key and puts the same escaped value line under it.

Escaping is the second gap. SetValueAction doubles backslashes in the data but leaves double quotes as they are, and DeleteValueAction puts the value name between quotes with no escaping at all. A name or datum containing a quote ends the string early and breaks the line. Both now go through one escape routine that doubles backslashes first and then turns a quote into a backslash-quote. The order matters: escaping quotes first would have their new backslash doubled again. A null value keeps today's result, @="", because the null-conditional chain short-circuits and interpolation prints nothing.

SetValueAction now returns early when registryKey is null, like the other three actions do. Today it still writes a value line in that case and adds a null entry to the HashSet, which AffectedKeys then hands to the repair action. Without a key there is no header to write under, so writing nothing is the only consistent choice. Callers that pass real keys see no difference.

The file's opening comment describes the old contract, and the summary on SetValueAction says the value goes under the header emitted just before. Both become false, so I rewrite them to describe the open-section behaviour. I also document the new field, and I extend the comment in GetSteps, since it now resets that field as well.

Tests should pin down several things. SetValueAction first, or directly after DeleteSubTreeAction, produces its own header. CreateKeyAction then SetValueAction on the same pair still yields exactly one header. Consecutive value deletions on one key share one header, while a deletion on a different key starts a new one. Quotes and backslashes are escaped in both value names and data, and the backslash example from the doc comment still gives @="C:\\App\\a.exe". A null registryKey leaves both the script and AffectedKeys untouched. A second GetSteps after new actions starts with a fresh header instead of relying on the cleared text.

@@ -1,10 +1,12 @@
 /*
  * Records repair actions as .reg file text instead of touching the registry, and collects every
- * key path each action names. Deletions become [-key] blocks and value removals become a [key]
- * header plus "name"=-. A created key becomes a [key] header that the following SetValueAction
- * fills with a default-value line, so callers must call CreateKeyAction and then SetValueAction,
- * in that order. GetSteps hands back the text and empties the buffer.
+ * key path each action names. Deletions become [-key] blocks and value removals become "name"=-
+ * lines. Created keys and default values set through SetValueAction are written under a [key]
+ * header; a header is only repeated when the target key differs from the one whose section is
+ * still open, so consecutive changes to one key share a header and the actions may come in any
+ * order. GetSteps hands back the text and empties the buffer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,11 @@
     internal class GenerateScriptActionExecutor : IRepairActionExecutor
     {
         private readonly StringBuilder _scriptBuilder = new StringBuilder();
+        /// <summary>
+        /// Full path of the key whose [key] header was written last and can still take value lines;
+        /// null before anything is written and after a [-key] block.
+        /// </summary>
+        private string _openKeyPath;
         /// <summary>
         /// A set, so a key touched by several actions is reported only once.
         /// </summary>
@@ -44,6 +51,8 @@
             // The leading minus in a .reg header removes the whole key and all its subkeys.
             _scriptBuilder.AppendLine($"[-{fullKeyPath}]");
             _scriptBuilder.AppendLine();
+            // A deleted key cannot hold values, so the next value line needs a fresh header.
+            _openKeyPath = null;
 
             _affectedKeys.Add(fullKeyPath);
         }
@@ -54,8 +63,8 @@
             {
                 return;
             }
-            _scriptBuilder.AppendLine($"[{parentKey.Name}]");
-            _scriptBuilder.AppendLine($"\"{valueToDelete}\"=-");
+            BeginKeySection(parentKey.Name);
+            _scriptBuilder.AppendLine($"\"{EscapeRegString(valueToDelete)}\"=-");
             _scriptBuilder.AppendLine();
 
             _affectedKeys.Add(parentKey.Name);
@@ -69,7 +78,7 @@
             }
 
             string fullKeyPath = registryKey.GetFullKeyName(keyName);
-            _scriptBuilder.AppendLine($"[{fullKeyPath}]");
+            BeginKeySection(fullKeyPath);
             _affectedKeys.Add(fullKeyPath);
             
             // No real key exists yet; the dummy carries the path so that later calls can name it.
@@ -77,24 +86,49 @@
         }
 
         /// <summary>
-        /// Always writes the default value (@) under the header emitted just before; keyName only
-        /// feeds the affected-key path. E.g. C:\App\a.exe is written as @="C:\\App\\a.exe".
+        /// Writes the default value (@) of registryKey\keyName. The [key] header is written here unless
+        /// that key's section is still open from the previous action, so no call order is required.
+        /// E.g. C:\App\a.exe is written as @="C:\\App\\a.exe".
         /// </summary>
         public void SetValueAction(IRegistryKey registryKey, string keyName, string value)
         {
-            // In .reg files '\' use '\\' as control character to escape and treat '\' as usual string symbol
-            _scriptBuilder.AppendLine($"@=\"{value?.Replace(@"\", @"\\")}\"");
+            if (registryKey == null)
+            {
+                return;
+            }
+            string fullKeyPath = registryKey.GetFullKeyName(keyName);
+            BeginKeySection(fullKeyPath);
+            _scriptBuilder.AppendLine($"@=\"{EscapeRegString(value)}\"");
             _scriptBuilder.AppendLine();
-            string fullKeyPath = registryKey?.GetFullKeyName(keyName);
             _affectedKeys.Add(fullKeyPath);
         }
 
         public string GetSteps()
         {
             string steps = _scriptBuilder.ToString();
-            // Clearing means a second call returns an empty string.
+            // Clearing means a second call returns an empty string, and the next action starts a new header.
             _scriptBuilder.Clear();
+            _openKeyPath = null;
             return steps;
+        }
+
+        private void BeginKeySection(string fullKeyPath)
+        {
+            // Value lines belong to the last header in a .reg file, so a header is only repeated
+            // when the target key differs from the section that is still open.
+            if (string.Equals(_openKeyPath, fullKeyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _scriptBuilder.AppendLine($"[{fullKeyPath}]");
+            _openKeyPath = fullKeyPath;
+        }
+
+        private static string EscapeRegString(string text)
+        {
+            // In .reg files '\' and '"' inside quoted strings are escaped with a leading '\';
+            // backslashes go first so the ones added for quotes are not doubled again
+            return text?.Replace(@"\", @"\\").Replace("\"", "\\\"");
         }
     }
 }
